The visual tree helpers can only hand back one descendant of a given type: the first that the depth-first search meets. If a window holds several text boxes or buttons at different depths, code that wants to work on all of them has no way to get at the rest and must walk the tree itself. Make it possible to get every descendant of a requested type, at any depth, including matches nested inside other matches, in the same order the existing search uses. The single-item search must keep returning the same element as today, or null.

The type search in this class walks the visual tree by calling itself. For each child it first checks whether the child is a TChildItem, then searches that child's subtree, and only then moves to the next sibling. It returns at the first hit, so the position of the search is lost with the call stack. A caller who wants the second match cannot resume, and calling again with the same root gives the same element. The other lookup, by index, is about direct children, so it is no substitute for a search at any depth.

Take a Grid whose children are a StackPanel and a TextBox c, where the StackPanel holds TextBox a and TextBox b. Asking for a TextBox today gives a, because the StackPanel's subtree is finished before c is looked at. Neither b nor c can be reached through that call. What I want is a sequence that yields a, b, c for the same Grid, with the existing call still answering a.

I make the walk itself the public piece and let the single-item search be its first element. The alternative is a second recursive method that fills a list, but then two copies of the traversal order have to agree forever, and the single-item search could not share the code without walking the whole tree. A condition argument on the existing search would help pick one particular element, yet it still would not give all of them. A lazy sequence covers both wishes, since callers can filter it with the standard query operators and stop when they like.

For the walk I use an explicit stack instead of recursion. A recursive iterator would create one enumerator per visited element and pass each result up through every level, which is wasteful in templated WPF trees that can nest deeply. With a stack, children have to be pushed last to first so that the first child is popped first. In the example, c and then the StackPanel are pushed; the StackPanel is popped, b and then a go on top of c, and the pops give a, b, c. That is the order of the present loop, so the first element is the one returned now.

A match does not end the descent. If panels are requested and the StackPanel matches, its own children are still pushed afterwards, so a panel inside it is reported too, after its container. The root element itself is never reported, only what lies below it, just as the present loop starts with the children of pObj. When nothing matches, the sequence is empty, and FirstOrDefault turns that into null because TChildItem is constrained to DependencyObject and is therefore a reference type.

Laziness has consequences I should state in the documentation. The tree is read while the caller enumerates, so enumeration belongs on the UI thread, and a bad root argument fails on the first step rather than when the method is called. For the single-item search nothing shifts, because it takes its first step before it returns. The siblings of an element are collected together, so if the caller removes a from the StackPanel while handling it, b is still waiting on the stack; a live index would have slid past it.

There is one small cost: the single-item search now fetches references to all siblings at a level before it goes down into the first. It still does not descend into later siblings unless it needs to, so I accept that. The summary on that method says the search is recursive, which stops being true, so I reword it to promise the first match in depth-first order. The new code also needs the generic collections and query namespaces imported.

A test on an STA thread should build the Grid above and pin the sequence a, b, c, the single result a, and the null and empty results for a type that is absent. A second case with a panel nested in a panel should check that both are reported, outer first, and that the root is left out. Removing a match during enumeration and still receiving its sibling is worth pinning as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -21,27 +23,39 @@
             }
         }
         /// <summary>
-        /// Returns a child of a WPF element of special type. Search is done recursive
+        /// Returns the first child of a WPF element of special type, at any depth and in depth-first order.
         /// </summary>
         /// <typeparam name="TChildItem">Child item of WPF element</typeparam>
         /// <param name="pObj">the WPF element</param>
         /// <returns>the child item or null</returns>
         public static TChildItem FindVisualChild<TChildItem>(DependencyObject pObj) where TChildItem : DependencyObject
         {
-            // The search is depth-first: a child's whole subtree is searched before its next
-            // sibling, so a deep match can win over a shallower later one.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(pObj); i++)
+            return FindVisualChildren<TChildItem>(pObj).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all children of a WPF element of special type, at any depth and in depth-first order.
+        /// The tree is read while the result is enumerated, so enumerate it on the UI thread.
+        /// </summary>
+        /// <typeparam name="TChildItem">Child item of WPF element</typeparam>
+        /// <param name="pObj">the WPF element</param>
+        /// <returns>the child items, empty if there are none</returns>
+        public static IEnumerable<TChildItem> FindVisualChildren<TChildItem>(DependencyObject pObj) where TChildItem : DependencyObject
+        {
+            // A child's whole subtree is searched before its next sibling, so a deep match can
+            // come before a shallower later one. Matches are searched for nested matches too.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            PushVisualChildren(pending, pObj);
+
+            while (pending.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(pObj, i);
-                if (child != null && child is TChildItem)
-                    return (TChildItem)child;
+                DependencyObject current = pending.Pop();
+                TChildItem item = current as TChildItem;
+                if (item != null)
+                    yield return item;
 
-                TChildItem childOfChild = FindVisualChild<TChildItem>(child);
-                if (childOfChild != null)
-                    return childOfChild;
+                PushVisualChildren(pending, current);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -67,5 +81,14 @@
 
             return null;
         }
+
+        private static void PushVisualChildren(Stack<DependencyObject> pPending, DependencyObject pObj)
+        {
+            // Last child first, so that the first child is popped first.
+            for (int i = VisualTreeHelper.GetChildrenCount(pObj) - 1; i >= 0; i--)
+            {
+                pPending.Push(VisualTreeHelper.GetChild(pObj, i));
+            }
+        }
     }
 }
